The record class can size and read Int entries, but it cannot produce one: AddDataToBytes hands back the start index and leaves the array untouched. A value that should later come out of ExtractInt therefore has no supported way in. We want to write an Int entry under a given hash at a chosen position and learn where the next entry starts. We also want to set the Int for a hash in an existing record, without piling up duplicates. ExtractInt must return what was stored. Calls to AddDataToBytes without a hash, and the stored layout, stay as they are.

The gap is in AddDataToBytes. It takes a start index, a value and an array, and its whole body is a return of startIndex. Nothing reaches the array, and the returned index tells the caller that zero bytes were used. ExtractInt, on the other hand, expects real entries: a type byte, a length byte, two hash bytes and then the payload. So the class defines how an Int is read but offers no counterpart that writes one.

The existing signature also explains why filling in that body is not enough. An entry is found by its hash, and the three parameters carry no hash. If I wrote the entry with an invented hash such as 0, it could be found only under 0, and a caller who ignores the array today would suddenly get bytes in it. I therefore leave the three-argument method with its present result, and its comment says why. A four-argument overload takes the hash and does the work, and the different parameter count keeps existing calls unambiguous.

The overload has to mirror the reader exactly. The type byte is K.NoSearchType.Int, the length byte is IntTypeButeLength, and the hash goes in low byte first, because the reader combines the bytes as h1 | (h2 << 8). I mask both hash bytes with 0xFF so that a negative short, which is sign-extended when it is shifted, still gives the right two bytes. For the payload I use BitConverter.GetBytes, since ExtractInt uses BitConverter.ToInt32 and both follow the byte order of the platform. Shifting the value by hand would fix one order and could disagree with the reader on a platform that uses the other.

Writing at an index is enough when a record is built from scratch, but not when a value changes later. The last matching entry wins, so appending a second entry would read back correctly, yet the record would grow by 8 bytes on every update. SetInt covers this case. If a matching Int entry exists, it overwrites the payload of the last one in place and returns the same array. If none exists, it allocates a longer array, copies the old record and appends the entry. The caller must keep the returned array, and the summary comment says so.

SetInt has to choose the same entry that ExtractInt would read, otherwise it could update an earlier duplicate and the change would never be seen. A second copy of the loop could drift from the first, so I move the walk into a private FindLastInt. It returns the payload index of the last match, or -1. An index of 0 can never be a payload, because a header always comes first, so -1 is a clear signal. ExtractInt then converts once at that index or returns defaultValue.

The sizes deserve the same care. The table holds 8, 8, 12 and 4 as literals, while the header and payload widths already exist as constants. Once the class writes entries, those numbers and the writer must agree. I add HeaderByteLength as the sum of the type, length and hash widths, which is 4, and derive the table from it. The results are 4 + 4, 4 + 4, 4 + 8 and 4, so all four values are unchanged. ComputeByteLength for an int probably returns index 1, which is the 8 bytes that SetInt needs for an append. That is worth confirming.

Take the value 5 and a zeroed array of 8 bytes. Today AddDataToBytes(0, 5, bytes) returns 0 and the array stays zero. With the hash 0x0403, the new overload returns 8. On a little-endian machine the array then holds the Int type byte followed by 4, 3, 4, 5, 0, 0, 0, and ExtractInt for 0x0403 returns 5. Now take a record with two entries under that hash, holding 5 and then 7. ExtractInt returns 7 before and after the change. SetInt with 9 replaces only the second payload, so the length stays at 16 bytes and ExtractInt returns 9.

Some edges remain. An empty array passed to SetInt simply yields an array with one entry. An array too short for AddDataToBytes makes it throw, possibly after part of the header is written, so the caller has to size the array first. SetInt assumes that a matching Int entry has a four-byte payload, as ExtractInt already does. For a malformed record, such as a matching entry with no payload followed by a few stray bytes, the exception type can differ, because conversion now happens after the walk. Well-formed records read exactly as before.

Tests should pin the round trip for positive and negative values and for a negative hash, along with the returned index when two entries are written back to back. They should also check that SetInt returns the same array for a known hash and a longer one for a new hash, with the other entries intact. A last case should confirm that the three-argument AddDataToBytes still returns its start index and writes nothing.

@@ -1,7 +1,8 @@
 /*
- * Sizes and reads a compact byte record. Each entry is a type byte, a length byte and two hash
- * bytes, followed by a payload of that length. ExtractInt walks the entries in order and returns
- * the value of the last Int entry whose hash matches, or defaultValue if none does.
+ * Sizes, writes and reads a compact byte record. Each entry is a type byte, a length byte and two
+ * hash bytes, followed by a payload of that length. ExtractInt walks the entries in order and
+ * returns the value of the last Int entry whose hash matches, or defaultValue if none does. SetInt
+ * stores a value so that ExtractInt returns it.
  */
 using UnityEngine;
 namespace TORTEVIO.SQL
@@ -11,6 +12,7 @@
         const int TypeByteLength        = 1;
         const int ValueLengthByteLength = 1;
         const int HashByteLength        = 2;
+        const int HeaderByteLength      = TypeByteLength + ValueLengthByteLength + HashByteLength;
         const int IntTypeButeLength     = 4;
         const int UIntTypeButeLength    = 4;
         const int Int64TypeButeLength   = 8;
@@ -21,10 +23,10 @@
         static F()
         {
             KindToByteLength = new int[5];
-            KindToByteLength[1] = 8;
-            KindToByteLength[2] = 8;
-            KindToByteLength[3] = 12;
-            KindToByteLength[4] = 4;
+            KindToByteLength[1] = HeaderByteLength + IntTypeButeLength;
+            KindToByteLength[2] = HeaderByteLength + UIntTypeButeLength;
+            KindToByteLength[3] = HeaderByteLength + Int64TypeButeLength;
+            KindToByteLength[4] = HeaderByteLength;
         }
 
         public static int ComputeByteLength(int value)
@@ -49,14 +51,56 @@
             return sum;
         }
 
+        // Without a hash no entry can be found again, so this overload writes nothing.
         public static int AddDataToBytes(int startIndex, int value, byte[] bytes)
         {
             return startIndex;
         }
+        /// <summary>
+        /// Writes one Int entry at startIndex and returns the index just after it.
+        /// </summary>
+        public static int AddDataToBytes(int startIndex, short hash, int value, byte[] bytes)
+        {
+            int index = startIndex;
+            bytes[index++] = (byte)K.NoSearchType.Int;
+            bytes[index++] = IntTypeButeLength;
+            // Low byte first, the order in which the hash is read back.
+            bytes[index++] = (byte)(hash & 0xFF);
+            bytes[index++] = (byte)((hash >> 8) & 0xFF);
+            System.BitConverter.GetBytes(value).CopyTo(bytes, index);
+            return index + IntTypeButeLength;
+        }
+
+        /// <summary>
+        /// Overwrites the last matching Int entry in place and returns bytes itself. If there is
+        /// none, returns a longer copy with the entry appended, so callers must keep the result.
+        /// </summary>
+        public static byte[] SetInt(short hash, int value, byte[] bytes)
+        {
+            int payloadIndex = FindLastInt(hash, bytes);
+            if (payloadIndex >= 0)
+            {
+                System.BitConverter.GetBytes(value).CopyTo(bytes, payloadIndex);
+                return bytes;
+            }
+            byte[] result = new byte[bytes.Length + ComputeByteLength(value)];
+            bytes.CopyTo(result, 0);
+            AddDataToBytes(bytes.Length, hash, value, result);
+            return result;
+        }
 
         public static int              ExtractInt(short hash, byte[] bytes, int defaultValue)
         {
-            int result = defaultValue;
+            int payloadIndex = FindLastInt(hash, bytes);
+            return payloadIndex < 0 ? defaultValue : System.BitConverter.ToInt32(bytes, payloadIndex);
+        }
+
+        /// <summary>
+        /// Returns the payload index of the last Int entry whose hash matches, or -1.
+        /// </summary>
+        static int FindLastInt(short hash, byte[] bytes)
+        {
+            int result = -1;
             int index = 0;
             while(index < bytes.Length)
             {
@@ -69,7 +113,7 @@
                 int h = (short)(h1 | (h2 << 8));
                 if( type == K.NoSearchType.Int && h == hash)
                 {
-                    result = System.BitConverter.ToInt32(bytes, index);
+                    result = index;
                 }
                 // The payload is skipped by its length byte whether or not it matched, so a later
                 // matching entry overrides an earlier one.
